The show command works out what text a player sees on an object inline, and prints the "name: text" line twice, once for UI text and once for GUI text. Any other text kind or output change must be made in both places. The lookup should live in one place and the output stay the same.

Right now the show case walks every active scene object and has two nearly identical lines. Each checks for a component with the `is` pattern, tests `enabled`, and writes `go.name + ": " + text`. The only differences are the component type, `UnityEngine.UI.Text` or `GUIText`, and the variable name. So the question "what does this object visibly say" is mixed up with "how do I print it", and the print format is written twice.

I want to split those two concerns. A small iterator, `ShownTexts`, yields the enabled texts of one object: UI text first, then GUI text. The show case becomes a nested loop that prints one formatted line per yielded string. I use `yield return` rather than returning a nullable string or an array with null entries. Null as a marker would quietly drop a component whose `text` is null, and today that still prints "name: " with nothing after it. Keeping the `is` pattern checks also avoids any change in how null components are treated. I spell the return type as `System.Collections.Generic.IEnumerable<string>`. The file already names types fully, as with `UnityEngine.UI.Text`, so no new using line is needed.

The order has to stay exactly the same. Objects come in `Host.SceneObjects()` order, and within an object the UI text line comes before the GUI text line. The iterator is lazy, but it is consumed straight away inside the loop, so nothing is reordered. A test should check an object that has both components enabled, and one whose component is disabled.

Take an object "Title" with an enabled UI Text reading "Play". The current code prints "Title: Play", and so does the new code. Take an object "Hud" with an enabled UI Text "A" and an enabled GUIText "B". Both versions print "Hud: A" and then "Hud: B". If that UI Text is disabled, both print only "Hud: B".

@@ -35,10 +35,8 @@
 			Click(words[1], words[2], words.Skip(3).ToArray());
 			break;
 		case "show":
-			foreach (GameObject go in Host.SceneObjects().Where(o => o.activeInHierarchy)) {
-				if (go.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text t && t.enabled) Console.WriteLine(go.name + ": " + t.text);
-				if (go.GetComponent<GUIText>() is GUIText g && g.enabled) Console.WriteLine(go.name + ": " + g.text);
-			}
+			foreach (GameObject go in Host.SceneObjects().Where(o => o.activeInHierarchy))
+				foreach (string text in ShownTexts(go)) Console.WriteLine(go.name + ": " + text);
 			break;
 		case "where":
 			foreach (GameObject go in Host.SceneObjects().Where(o => o.name.StartsWith(rest)))
@@ -65,4 +63,10 @@
 		}
 		Console.WriteLine("no method " + methodName + " on " + objectName);
 	}
+
+	/// <summary>The texts a player sees on an object: its enabled UI text, then its enabled GUI text.</summary>
+	static System.Collections.Generic.IEnumerable<string> ShownTexts(GameObject go) {
+		if (go.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text t && t.enabled) yield return t.text;
+		if (go.GetComponent<GUIText>() is GUIText g && g.enabled) yield return g.text;
+	}
 }
